The local package export job asks the same signing question twice while assembling its command line, and looks up the selected package item again although it already holds it. Make the job easier to read and safer to extend, while the command sent to the tool and the folder name stay exactly the same.

The ProjectTool job starts by storing the selected item in packageItem, but the very next statement ignores it and goes through m_packageSelector.SelectedPackageItem twice more to build the folder name. Further down, the command text mixes plain KEY="value" pieces with two conditional expressions, both testing m_packageSelector.SignPackage and both walking the full path to the certificate settings. The path and the password belong together, yet nothing in the code says so: someone adding another signing setting has to copy the condition a third time, and a slip in one copy gives a half-signed command.

I want one decision about signing, made once, before the command is put together. A local string that starts empty and is filled inside a single if does that, and the long concatenation then just includes it. A separate method would also work, but the text has only this one use and depends on the leading space expected at this point in the command, so keeping it beside the call is clearer. Rewriting every KEY="value" piece through a formatter is tempting too, but the separators are not uniform: PUBLISHERNAME is preceded by a tab, for instance. That is a larger change with more room to alter the text by accident.

Spacing is the detail to guard. Each certificate setting carries its own leading space, and INCLUDERESOURCES does as well, so the empty case must add nothing at all. With signing off and a category of Tools, both forms give PACKAGEDESCRIPTION="Tools" INCLUDERESOURCES=... with one space between. With signing on and a certificate file a.pfx, both give PACKAGEDESCRIPTION="Tools" CERTIFICATEPATH="a.pfx" CERTIFICATEPASSWORD="..." INCLUDERESOURCES=..., in that order. For the folder, an item with id MyPack and version 1.0.0 yields MyPack-1.0.0 either way.

The selection and the signing choice are now each read once per job instead of repeatedly, which should make no difference because all the reads happen within the same callback. A test worth having would compare the whole command string with signing on and off, including the spaces around the certificate settings, and check the folder name for one known id and version.

@@ -279,7 +279,17 @@
                         PublisherPackageItem packageItem = m_packageSelector.SelectedPackageItem;
                         // Creates the folder named from id and version joined by "-", such as
                         // "MyPack-1.0.0", inside m_tempDir, which OnCreatePackageDone deletes.
-                        MakePackagingDir(m_packageSelector.SelectedPackageItem.PackageID + "-" + m_packageSelector.SelectedPackageItem.Version);
+                        MakePackagingDir(packageItem.PackageID + "-" + packageItem.Version);
+
+                        // Stays empty for an unsigned package. Each setting starts with a space, so
+                        // the text can directly follow the setting before it.
+                        string signingArguments = "";
+                        if (m_packageSelector.SignPackage)
+                        {
+                            var certSettings = LocalPackageModule.CertificateSettings.CertSettings;
+                            signingArguments = " CERTIFICATEPATH=\"" + certSettings.CertificateFile + "\""
+                                + " CERTIFICATEPASSWORD=\"" + certSettings.CertificatePassword + "\"";
+                        }
 
                         // Builds one command line of KEY="value" settings. The certificate path
                         // and password are added only when SignPackage is set. INCLUDERESOURCES
@@ -294,8 +304,7 @@
                          + "PACKAGEVERSION=\"" + packageItem.Version + "\""
                          + "\tPUBLISHERNAME=\"" + m_packageSelector.PublisherName + "\" "
                          + "PACKAGEDESCRIPTION=\"" + packageItem.Category + "\""
-                         + (m_packageSelector.SignPackage ? (" CERTIFICATEPATH=\"" + LocalPackageModule.CertificateSettings.CertSettings.CertificateFile + "\"") : "")
-                         + (m_packageSelector.SignPackage ? (" CERTIFICATEPASSWORD=\"" + LocalPackageModule.CertificateSettings.CertSettings.CertificatePassword + "\"") : "")
+                         + signingArguments
                          + " INCLUDERESOURCES=\"" + m_resSelector.SelectedResources.Select(x => x.name).ToList().StringJoin(",") + "\"", (_bOk) => { _cb(_bOk, null); }, false);
                     });
 
